On our QA and DEV domains the update plug-in can take its version, client id and locale from QA_AutoUpdate.txt, but the rest of its answers are fixed. A machine with an overridden version and no product still reports itself as not installed, and testers cannot make the manager show a notify-only update or a pre- or post-install message. On those domains, the installed check should agree with the reported version, and the file should accept NOTIFY_ONLY (true in any letter case), PRE_INSTALL_MESSAGE and POST_INSTALL_MESSAGE. Other domains, and files without these entries, should otherwise behave as today.

The class summary says what the plug-in does today: it reports version, client id and locale, and on QA or DEV domains it takes those three from QA_AutoUpdate.txt. That makes the file the way a tester poses as a particular installation. The update manager asks more than three questions, though, and the other answers I am concerned with here ignore the file completely.

The most awkward one is IsInstalled. It compares MBFile.GetVersion() with an empty string, so it looks only at the version found on the machine. Its own comment calls that the fallback source in VersionId, which means the override comes first there and is bypassed here. The two properties can therefore contradict each other on exactly the machines where the override is meant to work.

The other three are constants. IsNotifyOnly returns false, and PreInstallActions and PostInstallActions return string.Empty. Those are the right answers for the shipped product, but they leave a tester no way to see how the manager reacts to a notify-only product line or to an informational message around an installation, short of building a special plug-in.

Take a DEV machine without the product, where the file sets the version to 12.1.5. VersionId should give 12.1.5, while the present IsInstalled gets an empty string from MBFile.GetVersion() and answers false. Once IsInstalled asks VersionId instead, it compares 12.1.5 with the empty string and answers true. The manager then probably treats the machine as one that can be updated, which is the point of setting the version at all.

For IsInstalled I prefer going through VersionId to adding a separate installed entry to the file. A separate entry would let someone claim that the product is installed with no version, or absent with one, and the purpose here is to remove that contradiction. Where no override applies, VersionId falls back to MBFile.GetVersion() according to the present comment, so the answer there should be the one given today.

There is a small cost: any exception that escapes VersionId now escapes IsInstalled as well. On ordinary domains that should amount to whatever MBFile.GetVersion() already throws. On test domains a badly written version line may surface in one more place. I accept that, because a tester who mistypes the file is better served by a visible failure than by a quiet false, but how the manager handles a throwing property still has to be checked.

The three new entries share one private reader, GetQAOverride, which takes a key and returns its value or an empty string. Repeating the domain check and file loop in each member would mean three copies of the same rules. An empty result also maps directly onto the present answers: it is not equal to true, so IsNotifyOnly stays false, and it is exactly what the two action methods return now.

The reader applies the domain condition before it touches the file. Only QADOMAIN and DEVDOMAIN, compared exactly, get past it, and a failure to read the domain name is logged and leaves the name empty, which counts as an ordinary domain. So a customer machine that happens to have a file of this name keeps the constants. I keep that condition inside the reader so that no member can ask for an override and forget it.

For the key I compare the trimmed text before the first equals sign with the whole name, not just the start of the line. That way an entry with a longer name, say NOTIFY_ONLY_OLD, is not mistaken for NOTIFY_ONLY, and a tester can disable an entry by renaming it. A line without an equals sign has no key and is passed over, so it cannot raise an index error. The first matching line wins, even when its value is empty.

The value is everything after that first equals sign, trimmed. This matters for messages, since free text can contain an equals sign itself. With PRE_INSTALL_MESSAGE = Free space = 200 MB in the file, PreInstallActions returns an empty string today, and it will return Free space = 200 MB. Splitting on every equals sign and taking the second piece would cut it down to Free space, which would be a confusing result for someone testing how the text is displayed.

IsNotifyOnly accepts only the word true, ignoring letter case. NOTIFY_ONLY=True gives false today and true afterwards, while NOTIFY_ONLY=yes or an empty value stays false. I could use bool.Parse, but it throws on anything unexpected, and for a switch whose normal state is off I would rather have unknown text mean off. An ordinal comparison also keeps the machine's language settings out of it.

The messages are returned as they stand, because the comments on both methods say the text is informational and does not stop the update. I therefore do not present them as a way to simulate a blocked installation. Each is limited to one line, since the reader works line by line; that seems enough for checking that a message appears, and inventing an escape for line breaks would be more format than the need justifies.

The reader opens the file on every call and keeps nothing. A tester can then change an entry between two questions from the manager and see the effect without restarting it. If the file exists but cannot be opened, the exception reaches the caller, which is new for members that are constants today, though it can only happen on the two test domains. The class summary also has to change, because it describes the file as covering only three values.

A test should pin down that on an ordinary domain IsNotifyOnly is false and both messages are empty even with all three entries in the file. On a test domain it should cover the version override without an installed product, true in mixed case, an unknown switch value, a message containing an equals sign, a longer key sharing the prefix, and a line with no equals sign. The domain name comes from the environment, so these checks probably need a machine joined to one of the two domains, or a manual run there.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Update plug-in that reports this product's version, client id and locale, and on QA or DEV
-    /// domains takes them from QA_AutoUpdate.txt.
+    /// domains takes them from QA_AutoUpdate.txt.  On those domains the same file can also hold:
+    /// NOTIFY_ONLY=true to report the product line as notify only,
+    /// PRE_INSTALL_MESSAGE=text to return a message from PreInstallActions, and
+    /// POST_INSTALL_MESSAGE=text to return a message from PostInstallActions.
     /// </summary>
     public class UpdatePlugin : Sage.NA.AT_AU.Util.IManagedProduct2
     {
@@ -293,9 +296,9 @@
         {
             get
             {
-                // The same version source as the fallback in VersionId, so an empty version means
-                // not installed.
-                return MBFile.GetVersion() != string.Empty;
+                // The version that is reported to the manager, including a QA override, so that
+                // the two always agree; an empty version means not installed.
+                return VersionId != string.Empty;
             }
         }
 
@@ -303,12 +306,15 @@
         /// If this is false then the product line has no update. This is used when a product line installer
         /// is both a patch and notify only update. The notification is shown when the differences in the versions
         /// is more than 1 release.
+        /// Always false, unless NOTIFY_ONLY is set to true in the QA override file.
         /// </summary>
         public bool IsNotifyOnly
         {
             get
             {
-                return false;
+                // Any value other than "true", in any letter case, leaves this off.
+                return string.Equals(GetQAOverride("NOTIFY_ONLY"), "true",
+                                     System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -387,7 +393,9 @@
         /// </returns>
         public string PreInstallActions()
         {
-            return string.Empty;
+            // Nothing is done here; the QA override only supplies a message, so that its display
+            // can be tested.  Without an override this is an empty string.
+            return GetQAOverride("PRE_INSTALL_MESSAGE");
         }
 
         /// <summary>
@@ -399,7 +407,9 @@
         /// </returns>
         public string PostInstallActions()
         {
-            return string.Empty;
+            // Nothing is done here; the QA override only supplies a message, so that its display
+            // can be tested.  Without an override this is an empty string.
+            return GetQAOverride("POST_INSTALL_MESSAGE");
         }
 
         /// <summary>
@@ -413,5 +423,61 @@
                 return new Sage.NA.AT_AU.Util.Attribute[0];
             }
         }
+
+        /// <summary>
+        /// Reads a single "KEY=value" entry from QA_AutoUpdate.txt. The file is only read on the
+        /// QA and DEV domains.
+        /// </summary>
+        /// <param name="in_sKey">The complete, case-sensitive name of the entry.</param>
+        /// <returns>
+        /// The trimmed value of the first matching entry. A return of empty string means there is
+        /// no override.
+        /// </returns>
+        private static string GetQAOverride(string in_sKey)
+        {
+            string lv_sUserDomainName = string.Empty;
+
+            // A failure reading the domain name is logged and leaves it empty, so no override
+            // is used.
+            try
+            {
+                lv_sUserDomainName = System.Environment.UserDomainName;
+            }
+            catch (System.Exception lv_exception)
+            {
+                Log.Exception(lv_exception, "", "");
+            }
+
+            if (lv_sUserDomainName != "QADOMAIN" && lv_sUserDomainName != "DEVDOMAIN")
+            {
+                return string.Empty;
+            }
+
+            string lv_sQATestConfigFile = System.IO.Path.Combine(PathHelper.CommonApplicationDataFolderSQL,
+                                                                "QA_AutoUpdate.txt");
+
+            if (!System.IO.File.Exists(lv_sQATestConfigFile))
+            {
+                return string.Empty;
+            }
+
+            using (System.IO.StreamReader lv_objStreamReader = new System.IO.StreamReader(lv_sQATestConfigFile))
+            {
+                while (!lv_objStreamReader.EndOfStream)
+                {
+                    string lv_sLine = lv_objStreamReader.ReadLine();
+                    int lv_iSeparator = lv_sLine.IndexOf('=');
+
+                    // A line with no "=" is skipped.  Only the first "=" separates, so a message
+                    // may contain others.
+                    if (lv_iSeparator > 0 && lv_sLine.Substring(0, lv_iSeparator).Trim() == in_sKey)
+                    {
+                        return lv_sLine.Substring(lv_iSeparator + 1).Trim();
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
